The progress window's gauge and memory label can only be hidden through the Ctrl plus right-click gesture. Callers such as the import, export and encryption routines cannot show the compact status-and-Cancel window from the start. I want a public call, next to ShowCancelButton, that shows or hides the gauge and memory label. It should resize the window the same way the gesture does, and it must be safe to call before the window is shown and more than once.

Today the only code that hides the gauge sits inside PageProgress_MouseDown. When bControl is set and the right button is pressed, it reads ultraGauge1.Visible to choose a direction. It then sets ultraGauge1 and lblMem visible or hidden, and moves this.Width, label1.Left and btnCancel.Left by ultraGauge1.Left * 2 + ultraGauge1.Width. For a program that only ever wants the status text and the Cancel button, there is no way to get this compact layout without the user knowing the gesture.

A public method beside ShowCancelButton fits the existing shape of the class. It also lets the gesture and callers share one code path, so the layout arithmetic lives in one place. Wrapping the current body as a plain toggle would not be enough, for two reasons. First, a caller usually configures the window before showing it, and ultraGauge1.Visible reports false while the form itself is not yet visible, so a toggle driven by that property would take the wrong branch. Second, a caller that asks to hide twice must not shrink the window twice. I therefore keep the state in a field, mbGaugeShown, which starts as true because the gesture code assumes the gauge starts visible. The designer probably lays it out that way. The method returns early when the requested state already holds.

The mouse handler then reduces to ShowGauge(!mbGaugeShown). Once the form is on screen, the field and ultraGauge1.Visible agree, so the gesture behaves exactly as before. The shift is computed once as a signed delta, and the same amount is added to the width and to both Left values. Because of this, showing always undoes hiding exactly, which the old comment already demanded of the two branches. I move that comment, with its worked example, into the method, since that is now where the arithmetic lives. Stop, Progress, Percent and ShowCancelButton are untouched, so every existing caller still compiles and gets the same behaviour.

Take Left 12 and Width 100. Calling the method with false on a freshly constructed window shrinks the width by 124 and moves label1 and btnCancel 124 pixels left. Calling it with false again changes nothing. Calling it with true restores all three values. Under the present code, none of this can be asked for before the form is visible. A repeated toggle from code before the form is shown, if someone added one, would grow the window by 248. With the gauge hidden by the method, a Ctrl plus right-click now shows it again, because the handler asks for the opposite of the tracked state.

A test should construct the form without showing it and record Width, label1.Left and btnCancel.Left. It should hide the gauge twice and check that each value moved by exactly one shift. It should then show the gauge and check that all three return to their recorded values, and that lblMem visibility follows the gauge throughout.

@@ -148,6 +148,34 @@
         /// </summary>
         public void ShowCancelButton(bool bShow) { btnCancel.Visible = bShow; }
 
+        /// <summary>
+        /// Tracks whether the gauge and memory label are shown. Kept here rather than read from
+        /// ultraGauge1.Visible, which reports false until the form itself is shown.
+        /// </summary>
+        bool mbGaugeShown = true;
+
+        /// <summary>
+        /// Show or hide the gauge and memory label, resizing the window to match.
+        /// Asking for the state already in effect does nothing, so the layout never shifts twice.
+        /// </summary>
+        public void ShowGauge(bool bShow)
+        {
+            if (bShow == mbGaugeShown)
+                return;
+            // The width removed or restored is the gauge width plus its left offset counted
+            // twice, one margin per side; with Left 12 and Width 100 the window, label and
+            // button all shift by 124 pixels. The same amount is used both ways, so showing
+            // always undoes hiding exactly.
+            float iWidth = ultraGauge1.Left * (float)2 + ultraGauge1.Width;
+            int nDelta = bShow ? (int)iWidth : -(int)iWidth;
+            mbGaugeShown = bShow;
+            ultraGauge1.Visible = bShow;
+            lblMem.Visible = bShow;
+            this.Width += nDelta;
+            label1.Left += nDelta;
+            btnCancel.Left += nDelta;
+        }
+
         // ===============================================================================================
         /// <summary>
         /// Handler for the Cancel button click event.
@@ -173,29 +201,8 @@
         {
             if (bControl && e.Button == MouseButtons.Right)
             {
-                // The width removed or restored is the gauge width plus its left offset counted
-                // twice, one margin per side; with Left 12 and Width 100 the window, label and
-                // button all shift by 124 pixels.
-                float iWidth = ultraGauge1.Left * (float)2 + ultraGauge1.Width;
-                // The gauge's visibility decides the direction, so the two branches must stay
-                // exact inverses for the layout to return to its original size.
-                if (ultraGauge1.Visible)
-                {
-                    ultraGauge1.Visible = false;
-                    lblMem.Visible = false;
-                    this.Width -= (int)iWidth;
-                    label1.Left -= (int)iWidth;
-                    btnCancel.Left -= (int)iWidth;
-                }
-                else
-                {
-                    ultraGauge1.Visible = true;
-                    lblMem.Visible = true;
-                    this.Width += (int)iWidth;
-                    label1.Left += (int)iWidth;
-                    btnCancel.Left += (int)iWidth;
-                    
-                }
+                // The gesture flips whatever state is in effect, including one set by a caller.
+                ShowGauge(!mbGaugeShown);
             }
         }
 
